Deleting a program, a site page or a customized area that still has content rows loaded in the same context cannot succeed today. The content mapping never lets those rows go with their owner, so every caller has to remove them by hand first.

Let whoever registers this mapping choose, separately for program, page and area, that deleting the owner also deletes its loaded content rows. Registering the mapping as today must behave exactly as it does now. The foreign keys in the database must stay without a cascade, and rows that were not loaded are not covered.

All three relationships in this mapping call OnDelete(DeleteBehavior.ClientSetNull). For a tracked dependent, that tells EF to null the foreign key when the principal is deleted. It suits an optional reference, but a content row belongs to exactly one program, page and area, and those three columns also identify it. There is no null to write. So when a page is removed while its content rows are tracked, EF throws an InvalidOperationException about the severed required relationship, by SaveChanges at the latest.

The caller's only way round that is to remove the content rows explicitly before the owner. That is reasonable as a default, because content for a program is not something to lose by accident. It is awkward for an administrative context whose whole purpose is to retire a page together with what was written on it. The mapping is where the delete rule lives, so the choice belongs here and not in each caller.

I want EF to do the deleting without the schema moving. DeleteBehavior.Cascade would be the obvious value, but a migration would then turn the three named constraints into cascading ones, and anything else that deletes a program directly in the database would start losing content silently. ClientCascade deletes tracked dependents from the client side and, like ClientSetNull, asks the database for no cascade. For the same reason I do not let callers pass an arbitrary DeleteBehavior. A flag that picks between the two client-side values cannot reach the schema by mistake.

The three owners deserve separate flags. Retiring a page and clearing its content is a routine wish, while doing the same for a whole program is much more drastic, and one shared switch would force both. The cost is three booleans in a row, which are easy to swap, so I expect callers to use named arguments. The parameter names carry the owner, and their order is program, page, area, the same order the comment at the top of Configure uses.

The default must not shift. I keep a real parameterless constructor that passes false three times, and do not give the three parameters default values. ApplyConfigurationsFromAssembly skips configuration types that have no parameterless constructor, and a constructor with only optional parameters does not count as one. If the context finds its mappings that way, optional parameters would drop this one without any error. With the explicit constructor, both scanning and a plain new keep giving ClientSetNull on every relationship.

Take page 1, with tracked content for program 3 in area 2 and for program 4 in area 2. Under the present lines, removing page 1 and saving throws, and both rows stay. Registered with cascadeFromSitePagina set to true and the other two false, the same calls mark both content rows as deleted, and they go along with the page. In that same context, removing program 3 while its row is tracked still throws, because that relationship keeps ClientSetNull.

There are limits worth stating in the comments. Client cascade only sees what the context tracks. If the row for program 4 was never loaded, the page delete reaches the database and the foreign key there still refuses it, just as it does now. EF also normally caches one model per context type, so the choice holds for a context type as a whole and not for each instance. If a context scans the assembly and also wants a flag, it has to apply this mapping explicitly afterwards, and that ordering should be checked where the mappings are registered.

The comment above the relationships says all three use ClientSetNull, which stops being true, so it has to change with the code. A test should build the model from the parameterless constructor and assert ClientSetNull on all three foreign keys, then set each flag alone and assert that only its own foreign key becomes ClientCascade. That second check is what catches a crossed assignment. A further test on a relational provider can remove a page with two loaded rows and confirm that both are gone.

@@ -12,6 +12,37 @@
 {
     public class CrmFidSitePaginaConteudoMap : IEntityTypeConfiguration<CrmFidSitePaginaConteudo>
     {
+        private readonly DeleteBehavior _onDeletePrograma;
+        private readonly DeleteBehavior _onDeleteSitePagina;
+        private readonly DeleteBehavior _onDeleteSiteAreaCustomizada;
+
+        // Default mapping: deleting a program, page or area never deletes its content rows.
+        // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor.
+        public CrmFidSitePaginaConteudoMap()
+            : this(false, false, false)
+        {
+        }
+
+        // Each flag says whether deleting that principal also deletes those of its content rows
+        // that the context is tracking. Rows that were not loaded are left to the database,
+        // whose foreign key still refuses the delete.
+        public CrmFidSitePaginaConteudoMap(
+            bool cascadeFromPrograma,
+            bool cascadeFromSitePagina,
+            bool cascadeFromSiteAreaCustomizada)
+        {
+            _onDeletePrograma = DeleteBehaviorFor(cascadeFromPrograma);
+            _onDeleteSitePagina = DeleteBehaviorFor(cascadeFromSitePagina);
+            _onDeleteSiteAreaCustomizada = DeleteBehaviorFor(cascadeFromSiteAreaCustomizada);
+        }
+
+        // ClientCascade, not Cascade: EF does the deleting, so the foreign keys in the database
+        // stay without a cascade whichever value is chosen.
+        private static DeleteBehavior DeleteBehaviorFor(bool cascade)
+        {
+            return cascade ? DeleteBehavior.ClientCascade : DeleteBehavior.ClientSetNull;
+        }
+
         public void Configure(EntityTypeBuilder<CrmFidSitePaginaConteudo> builder)
         {
             // At most one content row exists for each program, page and area triple. For example,
@@ -47,24 +78,26 @@
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
-            // Each of the three relationships uses ClientSetNull, so EF asks the database for no
-            // cascade when a program, page or area is deleted.
+            // Each of the three relationships uses ClientSetNull unless its constructor flag
+            // selects ClientCascade. With either value EF asks the database for no cascade when a
+            // program, page or area is deleted. The foreign keys are also the primary key and
+            // cannot be set to null, so under ClientSetNull loaded rows must be removed first.
             builder.HasOne(d => d.IdFidProgramaNavigation)
                 .WithMany(p => p.CrmFidSitePaginaConteudos)
                 .HasForeignKey(d => d.IdFidPrograma)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(_onDeletePrograma)
                 .HasConstraintName("FK_CRM_FID_SITE_PAGIN_1363BF15");
 
             builder.HasOne(d => d.IdFidSiteAreaCustomizadaNavigation)
                 .WithMany(p => p.CrmFidSitePaginaConteudos)
                 .HasForeignKey(d => d.IdFidSiteAreaCustomizada)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(_onDeleteSiteAreaCustomizada)
                 .HasConstraintName("FK_CRM_FID_SITE_PAGIN_467C1C36");
 
             builder.HasOne(d => d.IdFidSitePaginaNavigation)
                 .WithMany(p => p.CrmFidSitePaginaConteudos)
                 .HasForeignKey(d => d.IdFidSitePagina)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(_onDeleteSitePagina)
                 .HasConstraintName("FK_CRM_FID_SITE_PAGIN_4F7C281E");
         }
     }
